Clear in the widget edit dialog takes effect on a single click: the dialog closes at once and hands back a blank widget. The button sits right between Save and Cancel, so one slip discards everything configured for that widget, with no chance to step back inside the dialog. Clearing should need a second, deliberate confirmation within the same window. While the question is open, the widget should not be editable or saveable, and declining should return the user to their edits intact. A confirmed clear, Save and Cancel should give callers exactly what they give today.

The Clear handler does three things in one go: it assigns `Result` a new `TouchPanelWidget` carrying only `Row` and `Column`, sets `DialogResult` to true, and closes. Nothing stands between the click and that outcome. The button is added to the bar after Save and before Cancel, so the one action that throws work away sits between the two that people use most.

The `Closed` handler offers no safety net here. It calls `RevertLiveWidget` only when `DialogResult` is not true, and Clear sets it to true, so an accidental Clear counts as an accepted change. On the caller's side, the configuration view restores position, size, id and layer onto the returned widget and then puts it in the page's list. Everything else the widget held is gone at that point, unless some wider undo exists, which I would have to check.

So the fix belongs in the dialog, before `Result` is assigned. The simplest candidate is a message box in the Clear handler. I decide against it because this window paints itself from `ThemePalette`, and a system box would look foreign next to it and add a second modal layer over an already modal window. Asking in the footer, where the click has just happened, keeps the user's eyes in one place and needs only the button helper that the bar already uses.

The footer therefore gets two bars sharing one `Grid` cell: the usual one and a confirmation bar that starts out hidden. I use `Visibility.Hidden` rather than `Collapsed`, so both bars always take part in layout and the footer's height does not depend on which one is showing. The editor above, which fills the remaining space as the last child of the `DockPanel`, then does not shift when the question appears.

Margins need a little care. At present `BuildButtonBar` gives the bar a margin of 0, 12, 0, 4, and the constructor immediately overwrites it with 16, 8, 16, 12, so only the second has any effect. Once the outer margin moves to the shared grid, the inner one would come back to life and add a further 12 units above the buttons and 4 below them. I drop the inner value, which leaves the effective spacing at 16, 8, 16, 12 and applies it equally to both bars.

Where the confirming button sits matters more than it first seems. If it appeared under the pointer, a double click on Clear would ask and answer the question in one gesture, and the protection would be worthless against exactly the slip it is meant for. The normal bar is right-aligned, so I dock "Clear widget" to the left edge and "Keep editing" to the right, with the prompt filling the middle. The second half of a double click then falls on the prompt or on "Keep editing", and either of those is harmless.

While the question is open, the widget must not change underneath it. A single method, `SetClearConfirmation`, switches everything together: it disables the editor, swaps the visibility of the two bars and moves the focus. Save and Cancel live in the hidden bar, so they cannot be pressed either. Declining runs the same method with false, which re-enables the same editor instance. Nothing is rebuilt, so whatever the user had entered should still be there.

Focus is part of the protection for keyboard users. When the question opens, focus goes to "Keep editing", so a second Enter backs out instead of confirming; when it closes, focus returns to Clear. This is why `_clearBtn` and `_keepBtn` become fields. They are assigned inside the two build methods, so they cannot be readonly, whereas the two bars are assigned in the constructor and can be. I avoid setting `IsCancel` on "Keep editing", because in a modal WPF window such a button ends the dialog, and declining must not do that.

Take a configured widget opened with row 0 and column 2. Under the present lines, one click on Clear leaves `Result` as a blank widget with `Row` 0 and `Column` 2, `DialogResult` is true, and the window is gone. Under the new lines the same click leaves `Result` null and the window open, with the editor disabled and the prompt showing. Pressing "Clear widget" then produces the very same blank widget and the same true `DialogResult`, so a caller testing for a true result and a non-null `Result` takes the path it takes today.

The other branch is closing the window from its frame while the question is still open. `DialogResult` has not been set, so the condition in the `Closed` handler holds and the live preview is reverted, just as for any other abandoned edit. `Result` remains null, because only Save and the confirming button assign it. I need no additional state for this, since merely asking the question touches neither property.

I considered skipping the question when `existing` is null or already blank, as there may be little to lose then. But the user may have filled in the form since opening it, and deciding whether the current content is empty would require knowledge that belongs to the editor. Asking every time is predictable and costs one extra click on a rare action. Since `BuildButtonBar` no longer creates the blank widget, its row and column parameters move to the method that builds the confirmation bar. The header comment and the summary on `Result` both describe Clear as immediate, so they have to be reworded too.

A test on a UI thread should pin down that raising Clear's click leaves `Result` null, disables the editor and does not close the window. It should then check that "Keep editing" enables the editor again and shows the normal bar, and that "Clear widget" returns a widget with the given row and column and a true `DialogResult`. Closing during the question should be covered as well, expecting a null `Result` and a reverted preview. The double-click placement depends on fonts and window width, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts a TouchPanelWidgetEditor in a modal window for the widget at a given grid cell and turns
- * the user's choice into Result. Save takes the widget the editor builds. Clear substitutes an
- * empty widget that keeps only the row and column. Both close with a true DialogResult. Every
+ * the user's choice into Result. Save takes the widget the editor builds. Clear first asks for
+ * confirmation in the footer, then substitutes an empty widget that keeps only the row and
+ * column. Save and a confirmed Clear close with a true DialogResult. Every
  * other way of closing leaves Result unset and lets the Closed handler revert the editor's live
  * preview.
  */
@@ -18,9 +19,13 @@
 public class TouchPanelButtonEditDialog : Window
 {
     private readonly TouchPanelWidgetEditor _editor;
+    private readonly FrameworkElement _buttonBar;
+    private readonly FrameworkElement _confirmBar;
+    private Button _clearBtn;
+    private Button _keepBtn;
 
     /// <summary>
-    /// Remains null after Cancel or any other close, since only the Save and Clear handlers assign
+    /// Remains null after Cancel or any other close, since only Save and a confirmed Clear assign
     /// it.
     /// </summary>
     public TouchPanelWidget Result { get; private set; }
@@ -51,23 +56,26 @@
         Closed += (_, _) => { if (DialogResult != true) _editor.RevertLiveWidget(); };
 
         var dock = new DockPanel();
-        var btnBar = BuildButtonBar(row, col);
-        btnBar.Margin = new Thickness(16, 8, 16, 12);
-        DockPanel.SetDock(btnBar, Dock.Bottom);
-        // The bar is added before the editor so it docks at the bottom, while the editor, as the
+        _buttonBar = BuildButtonBar();
+        _confirmBar = BuildClearConfirmBar(row, col);
+        // Both bars share one grid cell and only one is visible at a time.
+        var footer = new Grid { Margin = new Thickness(16, 8, 16, 12) };
+        footer.Children.Add(_buttonBar);
+        footer.Children.Add(_confirmBar);
+        DockPanel.SetDock(footer, Dock.Bottom);
+        // The footer is added before the editor so it docks at the bottom, while the editor, as the
         // last child, fills the rest.
-        dock.Children.Add(btnBar);
+        dock.Children.Add(footer);
         dock.Children.Add(_editor);
         Content = dock;
     }
 
-    private FrameworkElement BuildButtonBar(int row, int col)
+    private FrameworkElement BuildButtonBar()
     {
         var bar = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 12, 0, 4)
+            HorizontalAlignment = HorizontalAlignment.Right
         };
 
         var saveBtn = MakeButton("Save", isPrimary: true);
@@ -78,8 +86,27 @@
             Close();
         };
 
-        var clearBtn = MakeButton("Clear", isPrimary: false);
-        clearBtn.Click += (_, _) =>
+        _clearBtn = MakeButton("Clear", isPrimary: false);
+        // Only asks the question. The confirmation bar does the actual clearing.
+        _clearBtn.Click += (_, _) => SetClearConfirmation(true);
+
+        var cancelBtn = MakeButton("Cancel", isPrimary: false);
+        // The Closed handler undoes whatever the live preview pushed while editing.
+        cancelBtn.Click += (_, _) => { DialogResult = false; Close(); };
+
+        bar.Children.Add(saveBtn);
+        bar.Children.Add(_clearBtn);
+        bar.Children.Add(cancelBtn);
+        return bar;
+    }
+
+    private FrameworkElement BuildClearConfirmBar(int row, int col)
+    {
+        // Hidden rather than collapsed, so the footer keeps its height when the bars swap.
+        var bar = new DockPanel { Visibility = Visibility.Hidden };
+
+        var confirmBtn = MakeButton("Clear widget", isPrimary: false);
+        confirmBtn.Click += (_, _) =>
         {
             // Only Row and Column are set, so the caller receives a blank widget for the same cell
             // rather than a null Result.
@@ -87,15 +114,32 @@
             DialogResult = true;
             Close();
         };
+        // Docked at the opposite edge from Clear, so a double click on Clear does not also confirm.
+        DockPanel.SetDock(confirmBtn, Dock.Left);
 
-        var cancelBtn = MakeButton("Cancel", isPrimary: false);
-        // The Closed handler undoes whatever the live preview pushed while editing.
-        cancelBtn.Click += (_, _) => { DialogResult = false; Close(); };
+        _keepBtn = MakeButton("Keep editing", isPrimary: true);
+        _keepBtn.Click += (_, _) => SetClearConfirmation(false);
+        DockPanel.SetDock(_keepBtn, Dock.Right);
 
-        bar.Children.Add(saveBtn);
-        bar.Children.Add(clearBtn);
-        bar.Children.Add(cancelBtn);
+        bar.Children.Add(confirmBtn);
+        bar.Children.Add(_keepBtn);
+        bar.Children.Add(new TextBlock
+        {
+            Text = "Clear all settings of this widget?",
+            Foreground = FgNormal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 12, 0)
+        });
         return bar;
+    }
+
+    private void SetClearConfirmation(bool confirming)
+    {
+        _editor.IsEnabled = !confirming;
+        _buttonBar.Visibility = confirming ? Visibility.Hidden : Visibility.Visible;
+        _confirmBar.Visibility = confirming ? Visibility.Visible : Visibility.Hidden;
+        // The safe choice gets the focus, so pressing Enter twice on Clear does not confirm.
+        (confirming ? _keepBtn : _clearBtn).Focus();
     }
 
     private Button MakeButton(string text, bool isPrimary)
